Stamina only tells the player about the next point. Nothing says how long a complete refill takes, or how long until there is enough power for a given cost.

The timing behind it is also wrong after a full bar. Once power has been full, dropping below the cap makes the next recovery update refill everything at once, when it should begin a fresh interval.

Please offer the time to full, as seconds and as hours:minutes:seconds text, plus the time to reach a chosen power, with a clear answer for unreachable amounts. Recovery from full must start counting from zero elapsed.

I start with what UpdateRecovery does today. Below the cap it subtracts m_lastRecoveryTime from the server time in seconds, divides by RecoveryNeedTime to get whole points, and keeps the remainder in m_extraRecoveyTime. At or above the cap it sets both timers to zero and returns false. It also zeroes them when recovery itself reaches the cap, before clamping the power.

That zero is the root of the problem. It is meant as "nothing is being timed", but the branch below the cap reads it as a real moment, the very start of the epoch. As soon as power is below the cap again with the zero still in place, the elapsed time is the whole age of the server clock.

Take a cap of 120, an interval of 300 seconds, power at 120 and m_lastRecoveryTime at 0. Power then falls to 110 and the server clock reads 1700000000 seconds. The present lines get an intervalTime of 1700000000, an addPower of 5666666 and a remainder of 200. Power is far over the cap, so it is clamped to 120, both timers go back to zero, and the method returns true. The ten points spent come straight back.

A forecast of the time to full built on that state would be worthless. It would promise fifty minutes and then the bar would jump to full on the next update. So I treat the clock start and the forecast as one piece of work: the number is only honest if recovery really proceeds the way it says.

The fix is to give the zero a name, RecoveryStopped, and have UpdateRecovery test for it before doing any arithmetic. When power is below the cap and the clock is stopped, it records the current server time, clears the elapsed seconds and returns false, since no point has been gained. With the same example, power stays at 110, m_lastRecoveryTime becomes 1700000000, and the first point arrives 300 seconds later.

I consider starting the clock at the moment power is assigned, and decide against it. The cap comes from the current player's CurMaxPower, so it can probably rise without anyone touching the power value, for instance when the player advances. That case also leaves power below the cap with a zero timestamp, and only a check inside the update catches both. The price is that the clock starts at the next update and not at the exact second of spending. PlayerPowerManager calls UpdateRecovery and takes its result as a change flag, probably on a regular tick, so the delay should be small.

For the forecast itself, the general question is how long until power reaches some target, and time to full is that question with MaxPower as the target. GetRecoveryTime answers it as the missing points times RecoveryNeedTime, minus the seconds already elapsed in the current interval. With power 110, cap 120 and 100 seconds elapsed, a target of 111 gives 200 seconds and the cap gives 2900.

The boundaries need care. A target equal to or below the current power returns 0, and this check comes first, so a player holding 130 with a cap of 120 gets 0 for a target of 125. A target above both the current power and the cap returns -1, because timed recovery stops at the cap and no wait is long enough. Zero would read as "ready now", which is the opposite of the truth. FullRecoveryLeftTime can never be -1, since its target is the cap itself.

Just after power drops from full, before the next update has run, the forecast still behaves. Stopping the clock leaves m_extraRecoveyTime at zero, so ten missing points give 3000 seconds, the same figure that holds once the clock has started. The forecast moves only when UpdateRecovery refreshes the elapsed seconds, which is the basis the class already keeps for its countdown.

The text form always carries hours, with minutes and seconds padded to two digits. A refill easily runs past an hour: twenty missing points with 100 seconds elapsed is 5900 seconds, shown as 1:38:20, while 2900 seconds is 0:48:20 and a full bar is 0:00:00. Keeping one fixed shape means a label does not change layout as the hour mark passes. It is a separate property, so existing countdown text is not affected.

While I am in UpdateRecovery I flatten it. The zeroing of the two timers appears twice, and now that it carries a defined meaning it belongs in one small private method, StopRecovery. The clamp moves under the case where points were added, which is safe: with addPower at zero or less, power is unchanged and was already below the cap on entry. For a running clock the results match the present ones: with 700 seconds elapsed, two points are added, 100 seconds carry over, and the method returns true.

I also add LackPower, the points missing to the cap, floored at zero. It gives the update its entry check, and a screen showing the time to full will probably want the number of points next to it. Power above the cap gives 0, so the update stops the clock there and leaves the surplus alone, as it does now.

One consequence reaches InitData. It divides the server's lastRecoveryTime by 1000 and then calls UpdateRecovery, so a message with a zero time and power below the cap currently fills the bar, and will now start an interval from the present moment. I think that is the right reading, because zero is what this class itself uses for a stopped clock. It still has to be checked that the server does not send zero for a player who is owed recovery. I state the rule in a comment beside the conversion.

Tests should pin the drop from full first: after one update, power is still 110, the return is false, and the time to full is 3000. Advancing the clock by 300 seconds must then add exactly one point and return true. Beyond that I want the 700-second case, recovery that reaches the cap, and a raised cap with a stopped clock. For the forecast, the targets to cover are below, equal to and one above the current power, at the cap, and one above the cap.

@@ -3,7 +3,9 @@
  * power count, the last recovery time and the daily buy count. It then runs UpdateRecovery, which
  * adds the whole recovery intervals elapsed since the last recovery and keeps the leftover seconds
  * for the countdown. Interval length, the buy cost table and the VIP buy limit are read from
- * configuration on every access rather than cached.
+ * configuration on every access rather than cached. The recovery clock is stopped while power is
+ * full and starts again at the first UpdateRecovery that finds power below the cap. The time to
+ * full, or to any reachable power, is forecast from the same state.
  */
 using CysaVel;
 using CysaVel.PB;
@@ -15,6 +17,10 @@
         #region property
 
         private int m_curPower;
+        /// <summary>
+        /// Value of m_lastRecoveryTime while no recovery is being timed.
+        /// </summary>
+        private const long RecoveryStopped = 0;
         private long m_lastRecoveryTime;
         /// <summary>
         /// Seconds already elapsed in the current recovery interval; UpdateRecovery keeps it and
@@ -34,6 +40,18 @@
             // Reads through UserManager's current player rather than a stored owner, so that
             // player must be set before InitData runs.
             get { return UserManager.Instance.CurPlayer.CurMaxPower; }
+        }
+
+        /// <summary>
+        /// Points missing to the cap; zero when power is at or above it.
+        /// </summary>
+        public int LackPower
+        {
+            get
+            {
+                int ret = MaxPower - m_curPower;
+                return ret < 0 ? 0 : ret;
+            }
         }
 
         public int BuyRecoveryPoint
@@ -64,6 +82,28 @@
                 // Seconds are zero-padded to two digits, so 200 seconds formats as "3:20".
                 string value = string.Format("{0}:{1:D2}", minute, second);
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds until power is full; zero when it already is.
+        /// </summary>
+        public int FullRecoveryLeftTime
+        {
+            get { return GetRecoveryTime(MaxPower); }
+        }
+
+        public string FullRecoveryLeftTimeFormat
+        {
+            get
+            {
+                int leftTime = FullRecoveryLeftTime;
+                int hour = leftTime / 3600;
+                int minute = leftTime % 3600 / 60;
+                int second = leftTime % 60;
+                // Hours are always shown, so 5900 seconds formats as "1:38:20" and 800 seconds
+                // as "0:13:20".
+                return string.Format("{0}:{1:D2}:{2:D2}", hour, minute, second);
             }
         }
 
@@ -130,7 +170,8 @@
         {
             m_curPower = power.curPower;
             // The server value is divided by 1000, matching ServerUtcNow / 1000 in UpdateRecovery,
-            // so both sides of the subtraction use the same unit.
+            // so both sides of the subtraction use the same unit. A value of 0 means the clock is
+            // stopped; if power is below the cap, UpdateRecovery then starts it from now.
             m_lastRecoveryTime = power.lastRecoveryTime / 1000;
             m_buyDayCount = power.dayBuyCount;
             UpdateRecovery();
@@ -142,43 +183,74 @@
         }
 
         /// <summary>
+        /// Seconds of timed recovery until power reaches targetPower.
+        /// </summary>
+        /// <returns>0 if already reached, -1 if the target lies above the cap</returns>
+        public int GetRecoveryTime(int targetPower)
+        {
+            int needPower = targetPower - m_curPower;
+            if (needPower <= 0)
+            {
+                return 0;
+            }
+            if (targetPower > MaxPower)
+            {
+                return -1;
+            }
+            // The current interval is partly over. With a 300-second interval, 100 seconds
+            // elapsed and 3 points needed, this is 800.
+            return needPower * RecoveryNeedTime - m_extraRecoveyTime;
+        }
+
+        /// <summary>
         /// 更新回复倒计时
         /// 这儿计算体力值发生了变化
         /// </summary>
         /// <returns>true更新</returns>
         public bool UpdateRecovery()
         {
-            // Recovery runs only below the cap. With a 300-second interval and 700 seconds
-            // elapsed, 2 points are added and 100 seconds carry over. The last recovery time moves
-            // to now minus 100, so the partial interval is not lost. Reaching the cap clamps power
-            // and zeroes both timers. At or above the cap on entry, the timers are zeroed and
-            // false is returned.
-            if (m_curPower < MaxPower)
-            {
-                long curTime = ServerTimerTool.ServerUtcNow / 1000;
-                int intervalTime = (int)(curTime - m_lastRecoveryTime);
-                int addPower = intervalTime / RecoveryNeedTime;
-                m_extraRecoveyTime = intervalTime % RecoveryNeedTime;
-                if (addPower > 0)
-                {
-                    this.m_curPower += addPower;
-                    m_lastRecoveryTime = curTime - m_extraRecoveyTime;
-                }
-                if (this.m_curPower >= MaxPower)
-                {
-                    m_lastRecoveryTime = 0;
-                    m_extraRecoveyTime = 0;
-                    m_curPower = MaxPower;
-                }
-
-               return addPower > 0;
-            }
-            else
-            {
-                m_lastRecoveryTime = 0;
+            // Recovery runs only below the cap.
+            if (LackPower == 0)
+            {
+                StopRecovery();
+                return false;
+            }
+
+            long curTime = ServerTimerTool.ServerUtcNow / 1000;
+            if (m_lastRecoveryTime == RecoveryStopped)
+            {
+                // Power was full and has dropped, or the cap has risen. The first interval
+                // starts now; no time before this counts towards it.
+                m_lastRecoveryTime = curTime;
                 m_extraRecoveyTime = 0;
                 return false;
             }
+
+            // With a 300-second interval and 700 seconds elapsed, 2 points are added and 100
+            // seconds carry over. The last recovery time moves to now minus 100, so the partial
+            // interval is not lost.
+            int intervalTime = (int)(curTime - m_lastRecoveryTime);
+            int addPower = intervalTime / RecoveryNeedTime;
+            m_extraRecoveyTime = intervalTime % RecoveryNeedTime;
+            if (addPower <= 0)
+            {
+                return false;
+            }
+
+            m_curPower += addPower;
+            m_lastRecoveryTime = curTime - m_extraRecoveyTime;
+            if (m_curPower >= MaxPower)
+            {
+                m_curPower = MaxPower;
+                StopRecovery();
+            }
+            return true;
+        }
+
+        private void StopRecovery()
+        {
+            m_lastRecoveryTime = RecoveryStopped;
+            m_extraRecoveyTime = 0;
         }
 
         #endregion
